When a factory certificate record has no mark manufacturer link, validation only says that the "Завод-изготовитель марки" field is not filled in. With several certificates in play, the user cannot tell which record to fix. The message should also give the certificate's name when there is one.

The AttractionMarkOriginFactory property carries a plain Required attribute with a constant text, so every record without a link produces the same sentence. The record usually knows more than that: its ToString already returns the linked certificate's Name. An AttractionCertificate holds a collection of these records and an Attraction refers to one, so several are probably validated in one go, and identical messages then leave the user opening them in turn.

A constant in an attribute argument cannot carry a per-record value, so the text has to be built at validation time, where the ValidationContext gives access to the object. I derive a small private attribute from RequiredAttribute and let the base class decide validity, so what counts as missing stays as it is. Deriving also matters because code that looks for RequiredAttribute, such as a mapping layer, should probably still find it; anything comparing the exact attribute type has to be checked. A separate CustomValidation attribute beside Required would not help, since Validator reports a failed Required before it runs the other attributes on that property.

Take a record whose certificate is named "РС-104" and whose link is null. Today the message is "Не заполнено поле Завод-изготовитель марки"; afterwards it is "Не заполнено поле Завод-изготовитель марки (сертификат: РС-104)". If the certificate is null too, ToString returns null, there is nothing useful to add, and the sentence stays as it is now. The same holds for a blank name, which would otherwise leave a pair of brackets with the label but no name.

The member names from the base result are passed on, so an error still attaches to the same property. Code that calls IsValid with only the value keeps getting a bare true or false, and code that reads ErrorMessage directly keeps getting the constant text, because the name is added only in the overload that receives a context. Tests should pin the three texts for a named, a blank-named and an absent certificate, the reported member name, and that a filled link still yields success.

@@ -29,7 +29,7 @@
         
         AttractionMarkOriginFactory _attractionMarkOriginFactory;
         [Description("Завод-изготовитель марки")]
-        [Required(ErrorMessage = "Не заполнено поле Завод-изготовитель марки")]
+        [RequiredForCertificate(ErrorMessage = "Не заполнено поле Завод-изготовитель марки")]
         public AttractionMarkOriginFactory AttractionMarkOriginFactory
         {
             get { return _attractionMarkOriginFactory; }
@@ -69,5 +69,25 @@
             return AttractionCertificate != null ? AttractionCertificate.Name : null;
         }
 
+        /// <summary>
+        /// Required check whose message also names the certificate of the validated object, if it has one.
+        /// </summary>
+        private class RequiredForCertificateAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+
+                var owner = validationContext.ObjectInstance as AttractionMarkOriginFactoryCertificate;
+                string certificateName = owner != null ? owner.ToString() : null;
+                if (string.IsNullOrWhiteSpace(certificateName))
+                    return result;
+
+                return new ValidationResult(result.ErrorMessage + " (сертификат: " + certificateName + ")", result.MemberNames);
+            }
+        }
+
     }
 }
